Opening a multi-produce line through GetSearchLineSub reads the entire ProduceHeaders and ProduceDetails tables into memory, although a row only needs to know whether its own stage's produce header exists, and the details read this way are never used. The cost grows with the whole production history rather than with the line being opened. For every stage it also goes through the line's usage records, the stages and the navigation records again. We want the method to read only what the requested header and line need and match records cheaply. Rows, their order, their contents, the out value and the failure behaviour must stay as they are.

GetSearchLineSub takes a multi-produce header id and a line id and returns one csListMultiProduc per stage. Three of its queries are properly narrowed: usage records by line, stages by header, navigation records by header. The next two are not. l.ProduceHeaders.ToList() and l.ProduceDetails.ToList() both run before their Join, so the join happens in memory and the database is asked for every row of both tables.

What those two reads are for makes this worse. produceDetail is assigned and then nothing in the loop touches it, so the larger of the two reads is probably pure waste. producHedde is used once per stage, to find the header whose ID equals MultiProduceDetail_ProduceHeaderID, and from that entity only ID is taken, which is the value I already hold on the stage. The whole table is therefore answering a yes or no question: does the produce header this stage refers to exist?

Take an example. A header has three stages with ids 11, 12 and 13, titled Cut, Paint and Pack, which refer to produce headers 5, 5 and 8. Suppose ProduceHeaders holds 4,000 rows and ProduceDetails 30,000. The present lines bring back 34,000 entities, and after the join producHedde contains header 5 twice and header 8 once. With the filter moved into the query, the database returns just two values, 5 and 8, and the details table is not read here at all.

The second cost is in the loop. For each stage the code filters the stage list down to the stage it already has, joins that single element against all navigation records, and searches the stage list again for every parent. It then searches the usage records for the start and the produce headers for the match. None of this is wrong, but it repeats work that one pass can prepare, and it hides simple questions behind long expressions. I want to fix both together, since they concern the same data.

My plan is to separate reading from shaping. One private method runs the queries for a header and a line, and a small private nested class holds the result and answers the four questions the loop asks: which links lead to this stage, which stage has this id, what is the first usage record for this stage, and does this produce header exist. The loop in GetSearchLineSub stays where it is and still builds each row in the same sequence.

For the produce headers I filter with Any over MultiProduceDetails inside the Where, so the condition is part of the query sent to the database, and I select only the id. The code itself suggests another route: collect the ids from the loaded stages and pass them as a list. That sends one parameter per id and is limited by how many parameters a statement accepts. The correlated condition has a fixed shape however many stages the header has, and it returns each existing produce header once even when two stages share it.

Simply removing the ToList calls before Join is not a way out either. multiProduceDetails is a list in memory by then, and LINQ to SQL cannot generally join a table to a local sequence of entities. Going back to the MultiProduceDetails table inside the query avoids that problem.

For matching I use ILookup rather than Dictionary. A lookup accepts a null key and returns an empty sequence for a key it lacks, while a dictionary throws on null. That matters because a navigation record may have a null source, which the loop already turns into 0, and the other id columns may also be nullable. Casting the keys to int? works whichever way those columns are declared. The existence check is a HashSet of int?, where asking for null is equally harmless and gives false.

Order has to hold, because the rows show it. A lookup built from a list keeps the elements of each group in list order, so the links for a stage come out in the sequence the join gives today, and FirstOrDefault on a group gives the same usage record as filtering the list does. I leave the filters of the stage, navigation and usage queries as they are. Narrowing the usage query to this header's stages looks tempting, but none of these queries has an explicit order, and a differently shaped statement could return records in another sequence and change which one is first.

In the example, let navigation records lead from 11 to 13 and from 12 to 13. Under the present lines, the row for 13 gets parents 11 and 12 and a Descripion of "Cut,Paint,", while rows 11 and 12 have empty parent lists. Under the new lines the lookup for target 13 yields the same two records in the same order, so the text is again "Cut,Paint,", trailing comma included. I keep that comma on purpose, since UcLineProduceSub consumes these rows and may depend on it.

The gaps need the same care. If a link's source is null, PerentCodeItem becomes 0, the search by id finds nothing and no title is appended. If a stage refers to a produce header that no longer exists, say 9, then 9 is absent from the returned ids and obj keeps its default, as happens now when produceHeader is null. When the id is present, I pass that same value to GetlistProduceDetailSubLine, so the argument is the one produceHeader.ID supplies today.

The failure path must not shift. When no multi-produce header matches _idMain, MulHeder is null, and reading its id throws inside the try, so the caller gets null and mulProduceidPub stays 0. That still happens, because the id is read as an argument of the load. I also assign the out value only after the loading is complete. Today it is set after the first four queries, so if one of them fails the caller sees 0, and it should go on doing so. The one slight difference is that a failure in the produce header query now also leaves 0 where it would previously have left the id. As the method returns null in that case, I accept it.

GetlistProduceDetailSubLine is still called once per stage, and I leave that alone. It probably runs queries of its own, and two stages with the same produce header could in principle share its result, but then two rows would hold the same object and a change made through one would appear in the other. The Resulttrins list, which is created for each stage and never filled, goes away with the lines around it, because it has no part in the result.

A test should pin the rows against a small database: three stages with a shared produce header, two parents for one stage, a link with a null source, a stage whose produce header is missing, and two usage records for one stage where only the first has status 1. It should compare row order, parent ids, Descripion, datetimes and obj before and after. A second check should capture the context's SQL log and confirm that no statement reads ProduceHeaders without a condition and that this method's own context never selects from ProduceDetails. A third should pass an unknown header id and expect null with 0 in the out value.

@@ -4,8 +4,8 @@
  * disposes it when its using block ends. On any exception it reports through
  * ClassExceptions.exeption and returns null, so callers must treat null differently from an empty
  * list. GetEditProduce pages produce documents, GetAllMultiProduce lists multi-produce headers,
- * GetSearchLineSub builds one row per stage of a multi-produce header, and the last three fetch
- * single records by id.
+ * GetSearchLineSub builds one row per stage of a multi-produce header from the records that
+ * LoadStageSource reads for that header and line, and the last three fetch single records by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,72 @@
     public partial class csGetProduceOperation
     {
         /// <summary>
+        /// Holds the records behind one GetSearchLineSub call, indexed by the ids the rows are
+        /// matched on. Every index keeps the order in which the records were read, so the first
+        /// match is the same record that a scan of the list would find.
+        /// </summary>
+        private class csStageSource
+        {
+            private readonly ILookup<int?, MultiProduceDetail> stagesById;
+            private readonly ILookup<int?, MultiProduceNavigation> linksByTarget;
+            private readonly ILookup<int?, LineProduceUse> usesByStage;
+            private readonly HashSet<int?> produceHeaderIDs;
+
+            public csStageSource(List<MultiProduceDetail> _Stages, List<MultiProduceNavigation> _Links,
+                List<LineProduceUse> _Uses, List<int?> _ProduceHeaderIDs)
+            {
+                Stages = _Stages;
+
+                // The keys are nullable so that a record without a stage id is simply never
+                // matched. A lookup also gives an empty group for an id that it does not hold.
+                stagesById = _Stages.ToLookup(s => (int?)s.MultiProduceDetail_ID);
+                linksByTarget = _Links.ToLookup(n => (int?)n.MultiProduceNavigation_ToMulProDetsailID);
+                usesByStage = _Uses.ToLookup(u => (int?)u.LineProduceUse_MultiProdDetailID);
+                produceHeaderIDs = new HashSet<int?>(_ProduceHeaderIDs);
+            }
+
+            /// <summary>
+            /// The stages of the header, in the order in which they were read.
+            /// </summary>
+            public List<MultiProduceDetail> Stages { get; private set; }
+
+            /// <summary>
+            /// Returns the navigation records whose target is the given stage. The result is empty
+            /// for a stage without parents.
+            /// </summary>
+            public IEnumerable<MultiProduceNavigation> GetLinksTo(int? _StageID)
+            {
+                return linksByTarget[_StageID];
+            }
+
+            /// <summary>
+            /// Returns the stage with the given id, or null if this header has no such stage.
+            /// </summary>
+            public MultiProduceDetail FindStage(int? _StageID)
+            {
+                return stagesById[_StageID].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the first usage record of the given stage on the chosen line, or null if
+            /// the line has none for it.
+            /// </summary>
+            public LineProduceUse FindFirstUse(int? _StageID)
+            {
+                return usesByStage[_StageID].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Tells whether the produce header that a stage refers to exists. A null id gives
+            /// false.
+            /// </summary>
+            public bool HasProduceHeader(int? _ProduceHeaderID)
+            {
+                return produceHeaderIDs.Contains(_ProduceHeaderID);
+            }
+        }
+
+        /// <summary>
         /// Returns one page of produce documents and passes the total number of matches out through
         /// rowCount. _FullCommand is a dynamic predicate string, with the start and end dates
         /// supplied as its parameters.
@@ -106,7 +172,8 @@
         /// <summary>
         /// Builds one row per stage of multi-produce header _idMain. Each row carries its parent
         /// stages, the start date from line _IDLine's usage record, and the sub-line produce
-        /// details. The header id found is passed out through mulProduceidPub.
+        /// details. The header id found is passed out through mulProduceidPub. An unknown header
+        /// id ends in the catch block, so it gives null and leaves mulProduceidPub at 0.
         /// </summary>
         public List<csListMultiProduc> GetSearchLineSub(int _idMain, int? _IDLine, out int mulProduceidPub)
         {
@@ -120,35 +187,29 @@
 
                
                     MultiProduceHeader MulHeder = l.MultiProduceHeaders.Where(w => w.MultiProduceHeader_ID == _idMain).FirstOrDefault();
-                    // These usage records belong to production line _IDLine. Each one is later
-                    // matched to a stage by its stage id.
-                    var lineProduceuses = l.LineProduceUses.Where(w => w.LineProduceUse_LineProduceID == _IDLine).ToList();
-                    var multiProduceDetails = l.MultiProduceDetails.Where(w => w.MultiProduceDetail_MulProdHeaderID == MulHeder.MultiProduceHeader_ID).ToList();
-
-                    var multiProduceNavigation = l.MultiProduceNavigations.Where(w => w.MultiProduceNavigation_MulProHeaderID == MulHeder.MultiProduceHeader_ID).ToList();
+                    // All records that the rows are matched against are read here, once, before
+                    // the loop starts.
+                    csStageSource source = LoadStageSource(l, MulHeder.MultiProduceHeader_ID, _IDLine);
+
+                    // Set only after loading, so a failed query leaves the out value at 0.
                     mulProduceidPub = MulHeder.MultiProduceHeader_ID;
-                    // Both tables are loaded into memory and joined there, keeping only produce
-                    // headers that some stage of this header refers to.
-                    var producHedde = l.ProduceHeaders.ToList().Join(multiProduceDetails,ph=> ph.ID, m=>m.MultiProduceDetail_ProduceHeaderID,(ph,m)=>ph).ToList();
-                    var produceDetail = l.ProduceDetails.ToList().Join(producHedde,pd=>pd.ProduceDetail_HeaderID,ph=> ph.ID, (pd,ph)=>pd).ToList();
-                    foreach (var item in multiProduceDetails)
+                    foreach (var item in source.Stages)
                     {
                         csListMultiProduc liee = new csListMultiProduc();
                         liee.Titlemul = item.MultiProduceDetail_Title;
                         liee.CodeItem = item.MultiProduceDetail_ID;
                         liee.ParantCodeItem = new List<csListMultiProduc.Parentlist>();
 
-                        // Selects the navigation records whose target is this stage. The source of
-                        // each one is a parent stage.
-                        var lstNav = multiProduceDetails.Where(w => w.MultiProduceDetail_ID == item.MultiProduceDetail_ID).ToList().Join(multiProduceNavigation, pd => pd.MultiProduceDetail_ID, N => N.MultiProduceNavigation_ToMulProDetsailID, (pd, N) => N).ToList();
-                        foreach (MultiProduceNavigation _N in lstNav)
+                        // Goes through the navigation records whose target is this stage. The
+                        // source of each one is a parent stage.
+                        foreach (MultiProduceNavigation _N in source.GetLinksTo(item.MultiProduceDetail_ID))
                         {
                             csListMultiProduc.Parentlist temp = new csListMultiProduc.Parentlist();
                             // A null source stage id is stored as 0, which then matches no stage,
                             // so parentObj is null and no title is appended for it.
                             temp.PerentCodeItem = _N.MultiProduceNavigation_FromMulProDetailID ?? 0;
                             liee.ParantCodeItem.Add(temp);
-                            var parentObj = multiProduceDetails.Where(u => u.MultiProduceDetail_ID == temp.PerentCodeItem).FirstOrDefault();
+                            var parentObj = source.FindStage(temp.PerentCodeItem);
                             // Parent titles are added to Descripion with a trailing comma each.
                             // For example, parents titled Cut and Paint give "Cut,Paint,".
                             if (parentObj != null)
@@ -156,7 +217,7 @@
                         }
 
                         // Uses only the first usage record for this stage on the chosen line.
-                        LineProduceUse start = lineProduceuses.Where(w => w.LineProduceUse_MultiProdDetailID == item.MultiProduceDetail_ID).FirstOrDefault();
+                        LineProduceUse start = source.FindFirstUse(item.MultiProduceDetail_ID);
 
                         // The start date is copied only when that record's status is 1. Otherwise
                         // datetimes keeps its default.
@@ -165,13 +226,11 @@
                             liee.datetimes = start.LineProduceUse_Date;
                         }
 
-                        List<csListMultiProduc.Childlist> Resulttrins = new List<csListMultiProduc.Childlist>();
-
-                        var produceHeader = producHedde.Where(w => w.ID == item.MultiProduceDetail_ProduceHeaderID).FirstOrDefault();
-                        // If no produce header joined for this stage, produceHeader is null and
-                        // obj keeps its default.
-                        if (produceHeader != null)
-                            liee.obj = GetlistProduceDetailSubLine(produceHeader.ID);
+                        // If the produce header that this stage refers to does not exist, obj
+                        // keeps its default.
+                        int? produceHeaderID = item.MultiProduceDetail_ProduceHeaderID;
+                        if (source.HasProduceHeader(produceHeaderID))
+                            liee.obj = GetlistProduceDetailSubLine(produceHeaderID.Value);
                         lsReturn.Add(liee);
                     }
                     return lsReturn;
@@ -184,6 +243,31 @@
             return null;
         }
         /// <summary>
+        /// Reads the records that GetSearchLineSub needs for multi-produce header _idHeader and
+        /// production line _IDLine. It runs on the caller's context and lets exceptions through to
+        /// the caller's catch block.
+        /// </summary>
+        private csStageSource LoadStageSource(AccountingDataContextDataContext l, int _idHeader, int? _IDLine)
+        {
+            // These usage records belong to production line _IDLine. Each one is later matched to
+            // a stage by its stage id.
+            var lineProduceuses = l.LineProduceUses.Where(w => w.LineProduceUse_LineProduceID == _IDLine).ToList();
+            var multiProduceDetails = l.MultiProduceDetails.Where(w => w.MultiProduceDetail_MulProdHeaderID == _idHeader).ToList();
+            var multiProduceNavigation = l.MultiProduceNavigations.Where(w => w.MultiProduceNavigation_MulProHeaderID == _idHeader).ToList();
+
+            // The database picks out the produce headers that some stage of this header refers to,
+            // and only their ids are read. For example, stages that refer to produce headers 5, 5
+            // and 8 give the ids 5 and 8, however many rows the table holds.
+            var produceHeaderIDs = l.ProduceHeaders
+                .Where(ph => l.MultiProduceDetails.Any(m => m.MultiProduceDetail_MulProdHeaderID == _idHeader
+                    && m.MultiProduceDetail_ProduceHeaderID == ph.ID))
+                .Select(ph => (int?)ph.ID)
+                .ToList();
+
+            return new csStageSource(multiProduceDetails, multiProduceNavigation, lineProduceuses, produceHeaderIDs);
+        }
+
+        /// <summary>
         /// Returns the first usage record matching both the stage id and the line id, or null if no
         /// record matches.
         /// </summary>
